A route opened from the airport's route list should stay the same route for as long as the management view is in use. Today the view works out the route again from the pressed row and the shared sort order every time it starts, including when it comes back from one of the screens it leads to. If that order or row has changed in the meantime, the player sees another route's figures and may go on to change the wrong route. Coming back must show the route that was opened, and pressing a row afresh must still open that row's route.

When the view starts with FromView at None and the airport's route list is hidden, it searches gl.ItemOrder for the entry equal to gl.ItemOrderIndex and takes the route at that position from g.route_list_by_airport.route. That is right the moment a row is pressed, because the order and the pressed row still belong to that list. Nothing in the condition distinguishes that moment from a later start of the view while the same list is still hidden.

A later start is probably routine: the edit screens and the competitor list take the view's place and, as I understand the flow, create it anew when they end. The list stays hidden throughout, so the condition holds again and the search runs a second time. The order and the index live on gl and have general names, so I expect other sorted screens to write them too, though which ones do so still has to be checked. Either way, the view should not depend on them once it knows its route.

Take a list whose route array is 14, 7, 21, with ItemOrder 2, 0, 1 and ItemOrderIndex 0. The match is at position 1, so SelectedRoute becomes 7. Suppose another screen leaves ItemOrder as 0, 1, 2 and ItemOrderIndex as 2. On the way back the present search matches at position 2 and SelectedRoute becomes 21, a route the player never pressed. With the new code the second start recognises the same hidden list and sets SelectedRoute to the remembered 7.

The obvious alternative is a boolean raised whenever a further screen opens and lowered when the view starts again. I prefer not to, because such a flag is static and says nothing about what it refers to. If a screen ever ended without coming back here, the flag would remain up and the next pressed row would be ignored. Remembering the list's GameObject ties the memory to the thing it describes: a newly built list is a different object, so its row is looked up as usual.

I also keep the route number itself instead of merely skipping the search. Skipping would trust gl.SelectedRoute to come back untouched, and that is another shared value on gl. The present search overwrites it on every such start, so assigning the remembered number keeps the view just as firm about it, only with the right source. If the search finds no match, SelectedRoute stays as it was, as it does now, and that value is what gets remembered.

The from_airport flag is set in the same block, and it belongs to the first opening as well: it records that the airport scene was set aside when the row was pressed. It is static, so it survives the view being destroyed and created again, and I leave it alone on a return. On a fresh lookup it is computed by the same expression as before.

The memory has to end when the player leaves the view, because the list is hidden and not destroyed, and the same object can hand on another row afterwards. Close therefore clears the remembered list next to the reset of routes_changed, which every path through Close reaches. Continuing the example, if the player closes the view and presses a row while ItemOrder is 2, 0, 1 and ItemOrderIndex is 2, the search runs, matches at position 0 and gives 14. Openings with FromView at GameMain or Mail never enter this block, so the globe and the mail keep handing on their route as they do now.

A test should pin down three things: a second start with the same hidden list and a changed order keeps the first route, a start after Close looks the row up again, and a different list object is looked up even without a Close in between. Whether the airport's list needs its own order put back after a visit to another sorted screen is a separate question, and I leave it out.

@@ -18,6 +18,10 @@
     static bool routes_changed;
     // Set while the route was opened from the airport's route list, the airport set aside.
     static bool from_airport;
+    // The hidden airport route list whose pressed row was looked up already, and the route found.
+    // Kept until this view is closed, while other screens take its place and open it again.
+    static GameObject resolved_list;
+    static int resolved_route;
 
     public Text textTitle;
     public Text textRoute;
@@ -47,16 +51,7 @@
         if (FromView == FromViewType.None && (g.route_list_vc == null || g.route_list_vc.gameObject.activeSelf)
             && g.route_list_by_airport != null && !g.route_list_by_airport.gameObject.activeSelf)
         {
-            for (int i = 0; i < gl.OrderMaxNum; i++)
-            {
-                if (gl.ItemOrder[i] == gl.ItemOrderIndex)
-                {
-                    gl.SelectedRoute = g.route_list_by_airport.route[i];
-                    break;
-                }
-            }
-            // Opened from the airport, which stepped aside for the route (RouteListByAirportUnit).
-            from_airport = SceneLoader.AirportScene != null && !SceneLoader.AirportScene.gameObject.activeSelf;
+            findAirportRoute();
         }
 
         // The edit screens read these while they start.
@@ -71,6 +66,35 @@
         buttonCompetitor.GetComponentInChildren<Text>().text = lang_mgr.getString("competitors");
 
         updateView();
+    }
+
+    /// <summary>
+    /// Selects the route of the row pressed in the airport's route list. The row is looked up only
+    /// when the list opens this view: the order and the pressed row are shared with other lists, so
+    /// they may be different when an edit screen or the competitor list opens this view again.
+    /// </summary>
+    void findAirportRoute()
+    {
+        GameObject list = g.route_list_by_airport.gameObject;
+        if (resolved_list == list)
+        {
+            gl.SelectedRoute = resolved_route;
+            return;
+        }
+
+        for (int i = 0; i < gl.OrderMaxNum; i++)
+        {
+            if (gl.ItemOrder[i] == gl.ItemOrderIndex)
+            {
+                gl.SelectedRoute = g.route_list_by_airport.route[i];
+                break;
+            }
+        }
+        resolved_list = list;
+        resolved_route = gl.SelectedRoute;
+
+        // Opened from the airport, which stepped aside for the route (RouteListByAirportUnit).
+        from_airport = SceneLoader.AirportScene != null && !SceneLoader.AirportScene.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -269,6 +293,8 @@
         }
 
         routes_changed = false;
+        // The next row pressed in the same list is a new choice.
+        resolved_list = null;
         g.route_management_vc = null;
         Destroy(gameObject);
     }
